The time warning in the game only ever fires once, when roughly a fifth of the total time is left (capped at a minute). After that, nothing on screen marks the last few seconds, which is when players most need a nudge. Games of a minute or less get no useful warning at all, because their threshold is zero. Please add a second, final warning close to the end that looks clearly different from the early one and also covers short games. Each warning should still show at most once per round, and the early warning should be skipped when the final one is already due.

Today `Init` computes a single `triggerLimit` from the total time. Above 60 seconds it is `LimitFraction` (0.20) of the total, capped at `MaxLimit`. Otherwise it is zero. `Check` compares the remaining time against that one limit and uses `hasFired` to start the animation only once. `Draw` then ages and renders a white sprite for 3.5 seconds. So every round has exactly one warning moment, and it comes well before the end. For a 600 s round it comes at 60 s left, and then the last minute passes in silence.

The short-round case is worse. The comment in `Init` already admits it: 45 s total gives a zero limit, so `Check` fires only if `timeLeft` goes negative. In practice that means no warning, or a warning at the instant the round ends, when it is no longer any use. The warning is a time-pressure cue, so this is a real gap in the class's own job, not just a cosmetic wish.

I want a second threshold, `finalLimit`, with its own once-only flag `hasFiredFinal`. The rule is 10 seconds left, but never more than `LimitFraction` of the total time, so that a very short round does not flash the warning the moment it starts. I fold both parts into one expression: `Math.Min(FinalLimit * 1000.0, LimitFraction * totalTime.TotalMilliseconds)` in milliseconds. `LimitFraction` is a float, but multiplying it by the double `TotalMilliseconds` gives a double, so `TimeSpan.FromMilliseconds` takes it directly. Like `triggerLimit`, the new field starts at `TimeSpan.MinValue`. Before `Init` runs, nothing can compare below it and nothing fires.

The two thresholds need a consistent order. Whenever `triggerLimit` is non-zero, the total is above 60 s, so 0.2 of the total is above 12 s. The final limit is then exactly 10 s and strictly below `triggerLimit`. When `triggerLimit` is zero, the final limit is the only meaningful one. So in every round the early warning, if it exists, comes first.

In `Check` I test the final stage first. If the remaining time is already under `finalLimit`, I fire the final warning and also set `hasFired`. By then the early warning is stale, and showing it afterwards would confuse players. Otherwise the existing early-warning test runs unchanged. Both paths reset `onFire` and `fireAge`, so I move that into a small private `Start` helper that also records which stage is showing in an `isFinal` flag. I could have kept a single flag and a counter of stages, but two named booleans read more plainly next to the existing `hasFired`. They also keep the early path doing what it does now, apart from clearing `isFinal`.

Take a 120 s round. Today the white warning starts once `timeLeft` drops below 24 s and nothing follows. With the change, the white warning still starts below 24 s and a red one starts below 10 s. For a 45 s round, today `triggerLimit` is 0 and nothing happens in normal play. With the change, `finalLimit` is 9 s, so the red warning appears at 9 s left. If such a round somehow reported negative time, the final warning would already have set `hasFired`, so the early one still never shows.

A 61 s round is the tight case. `triggerLimit` is 12.2 s and `finalLimit` is 10 s, only 2.2 s apart, which is less than the 3.5 s lifetime. The final warning simply restarts the animation from age zero with the red tint. I think that is the right outcome: the newer, more urgent cue replaces the older one instead of waiting. A round of exactly 0 s gives two zero limits, and that is harmless.

For the visuals I leave the position, scale and alpha curve alone and only change the tint. The early warning stays white `(1, 1, 1)`. The final one uses `(1, 0.35, 0.35)` with the same half-sine alpha. The alpha expression moves into a local so both colours share it. I considered a faster or shorter animation for the final stage, but a colour change is enough to tell the two apart and keeps the timing the header comment promises.

From what I know of the callers, `GameClass` calls `Check` twice per frame, once for each of the two dual timers, and calls `Init` with `TimeSpan.FromSeconds(timeLimitPicker.TimeLimit)`. Those calls keep their signatures and meaning. The state is still shared, so whichever timer crosses a threshold first triggers that stage for both, as it does now for the single warning. `Draw(gameTime)` is unchanged from the caller's side.

Several comments become false and need rewriting. The header says Check starts the effect at most once per Init, and it only describes one threshold. The `Init` comment about 45 s rounds should say the early warning waits for negative time while the final warning still covers such rounds. I also add a short comment explaining how the final limit is derived, with the 45 s and 600 s values. The `Check` comment about `hasFired` becomes one about each flag.

A test should pin down these cases:
- The thresholds for 45, 61, 120 and 600 s totals: 0/9, 12.2/10, 24/10 and 60/10 seconds.
- Repeated `Check` calls below a threshold start that stage only once.
- A first `Check` already under the final limit shows the red stage and never the white one.
- A fresh `Init` re-arms both stages.
- Without `Init`, no `Check` value ever starts anything.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-time warning graphic once the remaining time drops below a threshold taken from the
- * total time. Init must run first to set that threshold and reset the state. Until it does,
- * triggerLimit is TimeSpan.MinValue and Check can never fire. Check starts the effect at most once
- * per Init. Draw both advances and renders the 3.5-second animation, so the effect only ages on
- * frames where Draw runs.
+ * Shows warning graphics as the remaining time runs low. An early warning appears once the
+ * remaining time drops below a threshold taken from the total time, and a final, red-tinted warning
+ * appears when only a few seconds remain. Init must run first to set both thresholds and reset the
+ * state. Until it does, triggerLimit and finalLimit are TimeSpan.MinValue and Check can never fire.
+ * Check starts each warning at most once per Init; if the remaining time is already below the final
+ * threshold, the early warning is skipped. Draw both advances and renders the 3.5-second animation,
+ * so the effect only ages on frames where Draw runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,7 @@
     {
         private const float LimitFraction = 0.20f;  // Past which you get the fire as proportion of total time.
         private const float MaxLimit = 60;  // And it never gets later than this.
+        private const float FinalLimit = 10;  // Seconds left for the final warning, but never more than LimitFraction of total time.
 
         private const float FireLifeTime = 3.5f;  // Seconds
 
@@ -24,6 +27,9 @@
         private TimeSpan fireAge = TimeSpan.MinValue;
         private bool hasFired = false;
         private bool onFire = false;
+        private TimeSpan finalLimit = TimeSpan.MinValue;
+        private bool hasFiredFinal = false;
+        private bool isFinal = false;
 
         private SpriteBatch spriteBatch;
 
@@ -35,11 +41,14 @@
         public void Init(TimeSpan totalTime)
         {
             hasFired = false;
+            hasFiredFinal = false;
             onFire = false;
+            isFinal = false;
             fireAge = new TimeSpan(0);
 
             // For example, 120 s total gives 24 s, and 600 s gives 120 s, which the next check
-            // caps to 60. 45 s gives zero, so Check fires only if timeLeft goes negative.
+            // caps to 60. 45 s gives zero, so the early warning fires only if timeLeft goes
+            // negative; the final warning below still covers such short games.
             if (totalTime.TotalSeconds > MaxLimit)
             {
                 triggerLimit = TimeSpan.FromMilliseconds(TimeWarning.LimitFraction * totalTime.TotalMilliseconds);
@@ -52,17 +61,37 @@
             {
                 triggerLimit = TimeSpan.FromSeconds(MaxLimit);
             }
+
+            // The final warning comes at 10 s left, or at LimitFraction of the total time for short
+            // games, so 45 s total gives 9 s and 600 s gives 10 s. Whenever triggerLimit is non-zero
+            // the total is above 60 s, so this is always below it.
+            finalLimit = TimeSpan.FromMilliseconds(Math.Min(FinalLimit * 1000.0, LimitFraction * totalTime.TotalMilliseconds));
         }
 
         public void Check(TimeSpan timeLeft)
         {
-            // hasFired limits it to one warning, even though Check is called repeatedly.
-            if (!hasFired && timeLeft < triggerLimit)
+            // hasFired and hasFiredFinal limit each warning to one showing, even though Check is
+            // called repeatedly.
+            if (!hasFiredFinal && timeLeft < finalLimit)
+            {
+                // Past the final threshold the early warning is no longer useful, so it is skipped.
+                hasFiredFinal = true;
+                hasFired = true;
+                Start(true);
+            }
+            else if (!hasFired && timeLeft < triggerLimit)
             {
                 hasFired = true;
-                onFire = true;
-                fireAge = new TimeSpan(0);
+                Start(false);
             }
+        }
+
+        private void Start(bool finalWarning)
+        {
+            // A new warning restarts the animation, even if the previous one is still showing.
+            onFire = true;
+            isFinal = finalWarning;
+            fireAge = new TimeSpan(0);
         }
 
         public void Draw(GameTime gametime)
@@ -82,7 +111,9 @@
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                     // Alpha follows a half sine: 0.05 at the start and end, and 0.95 at the 1.75 s
                     // midpoint.
-                    Color color = new Color(1.0f, 1.0f, 1.0f, 0.05f + 0.9f * (float)Math.Sin(fireProgress * (float)Math.PI));
+                    // The final warning is tinted red so it reads differently from the early one.
+                    float alpha = 0.05f + 0.9f * (float)Math.Sin(fireProgress * (float)Math.PI);
+                    Color color = isFinal ? new Color(1.0f, 0.35f, 0.35f, alpha) : new Color(1.0f, 1.0f, 1.0f, alpha);
                     Point center = new Point(640, 320);
                     // Scale grows from 0.1 to 2.6. At the midpoint it is 1.35, which gives a
                     // 938x57 rectangle centered on (640,320).
